Importing users from a v2 file gives no sign of progress between the started message and the end of the work. Whoever runs the import should be told, as each user is reached, its position and the total number of users, so that a long import can be followed and a failure placed.

ImportFromV2 sends ELPMU.ImportV2SecurityStarted through pCallback and then handles each matching user node by calling ImportPMUv2User directly from inside the search. Nothing goes to the callback around that call, so with many users the import stays silent until all of them are done. If one user makes ImportPMUv2User throw, nothing reported beforehand says how far the import had got.

A useful report needs the total, and the nested search only knows that once it has finished. I therefore let the search collect the nodes in a list and import them in a second loop, in the same order. A running counter inside the present loop would be smaller, but "3" without a total says little about how much is left. I also want no new wording here: the started message comes from ELPMU, so a hard-coded English sentence would sit badly beside it. A position such as "1/3" needs no translation. I would like to show the user's name, but which part of the node holds it is something I would have to check, so I stay with the position.

For a file with three user nodes, the present lines send nothing between the started message and the save. The new lines send "   1/3", "   2/3" and "   3/3", each just before that user is imported. If the second user throws, the callback has received "   1/3" and "   2/3" and the third is never tried; the save is still skipped, because SaveSecurityData stays after the loop in the same try. The catch handler probably passes the exception text to the same callback, so the text would follow the position it belongs to. After "   3/3" an error is ambiguous, since it may also come from the save.

A file without user nodes gives an empty list, so no position is sent and SaveSecurityData still runs as it does now. ECPMUManager passes its own callback and still compiles, as the signature is untouched; it simply receives more messages. One new effect is that a callback that throws on a position ends the import, because that call is inside the try. A test should pin the exact sequence of positions for several users, the absence of positions for a file with none, and that the last position sent is the failing user's when one import throws.

@@ -320,6 +320,10 @@
             pCallback(ELPMU.ImportV2SecurityStarted);
             try
             {
+                // Users are collected before any of them is imported, so the total is known when
+                // progress is reported.
+                var lUsers = new List<XmlNode>();
+
                 // Only User nodes under Convert2to3 and then Security are imported; element names
                 // are compared in lower case, so any capitalisation matches.
                 foreach (XmlNode lElement in pDocument.ChildNodes)
@@ -335,7 +339,7 @@
                                 {
                                     if (lUser.Name.ToLower() == "user") //All our user nodes
                                     {
-                                        ImportPMUv2User(lUser);
+                                        lUsers.Add(lUser);
                                     }
                                 }
                             }
@@ -343,6 +347,14 @@
                     }
                 }
 
+                for (int lIndex = 0; lIndex < lUsers.Count; lIndex++)
+                {
+                    // Position and total, for example "2/5", which needs no translation. Sent before
+                    // the user is imported, so a failing user is the last position reported.
+                    pCallback("   " + (lIndex + 1) + "/" + lUsers.Count);
+                    ImportPMUv2User(lUsers[lIndex]);
+                }
+
                 // Saved only after every user has been read; an exception skips the save.
                 SaveSecurityData();
             }
